A script that wants to show a popup can only open it at once, so it lands on top of whatever the player is already reading. Let scripts ask for a popup that waits its turn: it appears once the main panel has no popup or tutorial above it, one at a time, in the order asked. Asking again for one already open or waiting does nothing. Opening it directly or closing it ends its wait, and leaving the scene drops all waiting ones. Callers can check whether one is waiting. Main and tutorial panels never wait, and existing calls keep working.

EnableUIPanel is the only way to put a popup on screen, and it acts at once. Its single early exit is the FindPanel check, which returns when a panel of that type is already open. Nothing there asks whether the player is busy with something else, so every accepted request for a popup goes on top of the stack. That is right for a confirm box the player has just triggered, and wrong for something the game offers on its own initiative, such as DailyBonus, Sale or Rating.

One caller already works around this: UISale tests PanelNum == 0 before going on. That check answers only for the moment it runs. If a popup happens to be open, the caller has to drop its offer or keep polling, and two callers that both poll have no agreed order between them. The manager already knows what is open in every layer, so the waiting belongs here rather than in each panel script.

A concrete case: MainTable is open at depth 0 and DailyBonus at 2. Today a script that wants Sale calls EnableUIPanel, and since popup depths climb by two per panel, Sale arrives at 4, over the bonus the player is reading, and PanelNum is 2. With a queued request, PanelNum stays 1 and Sale sits in waitingList. Once DailyBonus is closed, a following Update finds the main panel clear and opens Sale at depth 2.

I want a separate entry point, QueueUIPanel, and not a change to what EnableUIPanel means. Existing callers rely on immediate opening: UIGiveUpConfirm opens GameFail, and FlowerShopCell and UIEnergey open Cash. If those requests began to wait for the stack to empty, Cash could not appear over the shop that asked for it. An optional flag on EnableUIPanel would compile for them too, but a call that sometimes opens nothing yet deserves its own name.

The waiting requests live in a plain List of UIPanelType, oldest first. I store types and not instantiated panels, because a hidden instance would already be a live object under the root, running its own scripts and belonging to a scene that may go away. A Queue would fit the opening order, but requests also have to be removed from the middle when they are withdrawn, and a list does that directly.

The obvious trigger for the next popup is the end of DisableUIPanel, and I reject it. A handler that closes one panel and opens another in the next statement probably exists in the confirm and finish screens. If closing immediately released the queue, the waiting popup would slip in first and the follow-up would land on top of it. Driving the queue from Update lets a handler finish first. The cost is that a queued popup never appears inside the QueueUIPanel call itself, even when nothing is open, and the summary says so.

Update currently returns for two reasons in one condition: there is no UIRoot, or the first root is still curRoot. Only the second is a moment when a waiting popup may open, so the two have to part. With no root, Update still just returns. With an unchanged root it calls OpenWaitingPanel and then returns. With a new root it goes on as before, so a popup that is already waiting gets its chance on a later frame, after that scene's main panel has been handled.

The readiness test has three parts: a main panel exists, PanelNum is zero, and no tutorial is live. Requiring the main panel keeps popups from appearing in a scene that has none, where they would sit over a loading screen. Counting tutorials is a deliberate choice, because a popup that nobody asked for in the middle of a guided step would cover the instruction. I prune guideList before counting it, since a tutorial object destroyed by other means would otherwise block the queue for good.

OpenWaitingPanel hands the first type to EnableUIPanel and leaves the removal to that method. EnableUIPanel drops the type from waitingList as its first action, before FindPanel and before any prefab is loaded. That covers two cases with one line. A direct open satisfies a waiting request, so Sale does not come back a second time after the player closes it. And if creating the panel throws, the entry is already gone, so Update does not retry the same failure on every frame.

DisableUIPanel needs the matching rule. A script that closes a type means it should not be on screen, and leaving a waiting copy behind would make it pop up later. So the request is withdrawn first, and the existing lookup follows. A type is never both open and waiting, because QueueUIPanel refuses one that FindPanel finds and EnableUIPanel removes the one it opens. Withdrawing a request therefore never competes with closing a real panel.

Duplicates follow the existing rule of one panel per type. If Rating is asked for twice while DailyBonus is open, the list holds one Rating entry, and it keeps its first place. Main and tutorial types passed to QueueUIPanel go straight to EnableUIPanel. Making them wait makes no sense: a main panel could never arrive if it had to wait for a main panel, and tutorials belong to a different layer than popups.

Requests must not outlive the scene that made them, because the manager itself is kept alive across scenes. LoadScence clears the list before it starts the asynchronous load, otherwise a waiting popup could open in the scene being left. ClearAllUIPanel clears it as well, which Loading calls, and that also covers requests made after LoadScence but before that call. I do not clear on a new root in Update, since a script starting up in the new scene may have queued something before the manager notices the root, and that request is valid.

PanelNum keeps counting open popups only, so UISale's test reads the same state it reads now. A script that wants to know whether its request is still pending can use IsPanelWaiting. UIPlaying attaches PauseTimer to OnGeneratePanel, and since a queued popup opens through the same EnableUIPanel path, the timer should pause when the popup appears and not when it is asked for. That is the behaviour I want, because play goes on during the wait.

Tests should pin the order and the release conditions. With DailyBonus open, queue Sale and then Rating: neither opens, closing DailyBonus brings up Sale alone, and closing Sale brings up Rating. A live Tutorial must hold the queue until it is closed. Opening Sale directly while it waits must show it once, and disabling it while it waits must mean it never shows. After ClearAllUIPanel or LoadScence, IsPanelWaiting must be false for every type. A case that closes one popup and opens another in the same call should show the queue staying put.

@@ -3,7 +3,9 @@
  * scene's UIRoot and tracks them in three layers: one main panel at depth 0, tutorial panels, and
  * a stack of popups. Update notices when a new scene's UIRoot appears and opens that scene's main
  * panel. Popup depths climb by two per panel, and PanelNum and FindPanel drop destroyed entries
- * before use. Scene changes go through the Loading scene, with the target index left in loadLevel.
+ * before use. Popups that must not cover anything are queued instead: Update opens them one at a
+ * time, in order, when nothing is open above the main panel. Scene changes go through the Loading
+ * scene, with the target index left in loadLevel, and drop the queued popups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
     UIPanelFunc mainPanel; //MainTable或Playing
     List<UIPanelFunc> guideList = new List<UIPanelFunc>(); //Tutorial、SBTutorial
     UIPanel disablePanel; //全屏面板，屏蔽其深度以下的触摸
+    /// <summary>
+    /// Popups asked for with QueueUIPanel and not opened yet, oldest first. A type is never both
+    /// open and in this list.
+    /// </summary>
+    List<UIPanelType> waitingList = new List<UIPanelType>();
     UIRoot curRoot;
 
     void Awake()
@@ -99,9 +106,14 @@
 
     void Update()
     {
-        // 新场景的UI已加载：打开该场景的主面板
-        if (UIRoot.list.Count == 0 || UIRoot.list[0] == curRoot)
-        {
+        if (UIRoot.list.Count == 0)
+        {
+            return;
+        }
+        // 场景未变：主面板上没有其他面板时，打开下一个等待的弹出面板
+        if (UIRoot.list[0] == curRoot)
+        {
+            OpenWaitingPanel();
             return;
         }
         // A new root means a scene has loaded. MainUI gets MainTable, and a scene listed after
@@ -216,8 +228,74 @@
         return go;
     }
 
+    /// <summary>
+    /// True when a main panel is open with no popup and no tutorial above it. Scenes without a main
+    /// panel, such as Loading, are never clear.
+    /// </summary>
+    bool IsMainPanelClear
+    {
+        get
+        {
+            if (mainPanel == null || PanelNum > 0)
+            {
+                return false;
+            }
+            // A tutorial destroyed from outside must not hold the queue forever.
+            guideList.RemoveAll(p => p == null);
+            return guideList.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting popup if nothing is in its way. Called from Update and not from
+    /// DisableUIPanel, so that code closing one panel and opening another goes first.
+    /// </summary>
+    void OpenWaitingPanel()
+    {
+        if (waitingList.Count == 0 || !IsMainPanelClear)
+        {
+            return;
+        }
+        // EnableUIPanel takes the type off waitingList.
+        EnableUIPanel(waitingList[0]);
+    }
+
+    /// <summary>
+    /// Asks for a popup that must not cover another one. It opens from a later Update, never inside
+    /// this call, once the main panel is clear and the popups queued before it are done. A popup
+    /// already open or waiting is not queued again.
+    /// </summary>
+    public void QueueUIPanel(UIPanelType type)
+    {
+        if (IsMainPanel(type) || IsGuidePanel(type))
+        {
+            // 主面板和教程不是弹出面板，不需要等待
+            EnableUIPanel(type);
+            return;
+        }
+        if (FindPanel(type) != null || waitingList.Contains(type))
+        {
+            return;
+        }
+        waitingList.Add(type);
+    }
+
+    /// <summary>
+    /// True while a popup asked for with QueueUIPanel has not opened yet.
+    /// </summary>
+    public bool IsPanelWaiting(UIPanelType type)
+    {
+        return waitingList.Contains(type);
+    }
+
+    /// <summary>
+    /// Opens a panel at once, on top of any open popup if it is a popup itself.
+    /// </summary>
     public void EnableUIPanel(UIPanelType type)
     {
+        // Opening a panel fulfils its waiting request. This comes first, so a panel that fails to
+        // load is not tried again on every Update.
+        waitingList.Remove(type);
         if (FindPanel(type) != null)
         {
             return;
@@ -250,8 +328,12 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel of this type, or withdraws it if it is still waiting to open.
+    /// </summary>
     public void DisableUIPanel(UIPanelType type)
     {
+        waitingList.Remove(type);
         UIPanelFunc panel = FindPanel(type);
         if (panel == null)
         {
@@ -316,6 +398,7 @@
         // from nothing.
         panelList.Clear();
         guideList.Clear();
+        waitingList.Clear();
         mainPanel = null;
         disablePanel = null;
     }
@@ -325,6 +408,9 @@
     /// </summary>
     public void LoadScence(string sceneName)
     {
+        // The load is asynchronous: without this a waiting popup could still open in the scene
+        // being left.
+        waitingList.Clear();
         // A name missing from ScenceNames stores -1, but the Loading scene is still loaded.
         loadLevel = System.Array.IndexOf(ScenceNames, sceneName);
         Application.LoadLevelAsync(ScenceNames[LoadingScenceIndex]);
